When a game test fails inside the shared helpers, the message says almost nothing. `Named` and `Find<T>` end with a bare "Sequence contains no matching element", which names neither the missing object nor the component type. The check at the end of `ToMenu` prints only the captured console, not which scene the game actually reached. Failures in these helpers should say what was looked for, which scene is current, which typed lines have run so far in the test, and which objects exist. That way a broken scene flow can be diagnosed from the test report alone.

The base class drives every game test through a few helpers. `Run` feeds typed lines to `Program.Execute`, `ToMenu` loads Splash and waits, and `ToGame` issues two calls and a wait. `Find<T>` and `Named` locate things among `Engine.Objects`. Both lookups end in `First`. When nothing matches, LINQ throws an `InvalidOperationException` with its generic text. A failing `Named("LC")` in a fight test and a failing `Named("MoreGameButton")` in an ads test therefore look identical in the report. Neither says which name was wanted, which scene was loaded or what objects were alive.

The menu check in `ToMenu` is only slightly better. `Assert.True("Menu" == Engine.CurrentScene, Output)` attaches the console text, but not the scene that was reached instead of Menu. If the scripts print nothing, the message is empty apart from "Assert.True() Failure". The typed lines are another gap. `Run` executes them and forgets them, so a failure late in a test cannot show the sequence that led up to it.

I want one shared description of the game's state that every helper failure can carry. It covers the current scene, the lines run since the test began, and the names of the live objects. `Find<T>` and `Named` are static, and derived test classes call them freely, so I keep them static. The record of typed lines therefore has to be static too. That is safe here. The assembly attribute disables test parallelization, so only one test touches it at a time, and the constructor clears it just as it resets the engine and the prefs. The description is a private static method that the lookups and `ToMenu` share.

I considered writing each typed line to the captured console as it runs. Tests read `Output` and may check what it does or does not contain, so echoing lines there could change their results. A separate list leaves `Output` exactly as it is. I also considered wrapping `Program.Execute` in a try/catch that rethrows with the line attached. That would change the exception type any test might expect from a failing line, so `Run` only records the line before executing it.

For the lookups I switch to `FirstOrDefault` and throw the same `InvalidOperationException` myself when the result is null. The message names the missing type or name and is followed by the description. Callers that expect an exception still get the same type. Callers that find their object get the same object, because `FirstOrDefault` with the same predicate picks the same first match. In `ToMenu` the condition stays exactly as strict. Only the message grows: the description first, then the captured output under its own heading.

Take an example. Suppose a test calls `ToGame(3)` and then `Named("LC")`, but the load never leaves Loading. Today the report reads "Sequence contains no matching element". With the new lines it reads "No object named 'LC'." followed by "Scene: Loading". After that comes "Lines run: call MenuManager.Check_GameMode 0 | call MenuManager.LoadGame | wait 1.5", then the object names. A second example is a `ToMenu()` that stalls in Splash. The assert message now starts "Scene: Splash", then "Lines run: wait 5", instead of showing only whatever the scripts printed.

There are a few edge cases. Before any line has run, the list reads "(none)" rather than an empty string, so the message never looks truncated. `ToMenu` loads Splash through `SceneManager.LoadScene` rather than a typed line, so that load does not appear among the lines. The scene field still shows where the game ended up. `System.Collections.Generic` has to be imported for the list. `Engine.CurrentScene`, `Engine.Objects` and `o.name` are already used in the class.

A test should check that `Named` on a missing name throws `InvalidOperationException` whose message contains the quoted name and the current scene. It should also check that the lines passed to `Run` appear in that message in order, and that the list starts empty in each new test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,12 @@
     readonly StringWriter console = new StringWriter();
     readonly TextWriter original = Console.Out;
 
+    /// <summary>Typed lines run since the test began, in order, for failure messages.</summary>
+    static readonly List<string> history = new List<string>();
+
     protected GameTest()
     {
+        history.Clear();
         Engine.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         Application.openedURLs.Clear();
@@ -39,7 +44,11 @@
 
     protected void Run(params string[] lines)
     {
-        foreach (string line in lines) Program.Execute(line);
+        foreach (string line in lines)
+        {
+            history.Add(line);
+            Program.Execute(line);
+        }
     }
 
     /// <summary>Splash, then the menu, as the start runs them; tutorial already done unless asked.</summary>
@@ -48,7 +57,7 @@
         if (tutorialDone) PlayerPrefs.SetString(MyGamePrefs.IsNeedTut, "Done");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
         Run("wait 5");
-        Assert.True("Menu" == Engine.CurrentScene, Output);
+        Assert.True("Menu" == Engine.CurrentScene, Trace() + Environment.NewLine + "Output:" + Environment.NewLine + Output);
     }
 
     /// <summary>From the menu, through Loading, into the fight scene of the given level (story mode).</summary>
@@ -61,11 +70,25 @@
 
     protected static T Find<T>() where T : Component
     {
-        return Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+        T found = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+            throw new InvalidOperationException("No object carries " + typeof(T).Name + "." + Environment.NewLine + Trace());
+        return found;
     }
 
     protected static GameObject Named(string name)
     {
-        return Engine.Objects.First(o => o.name == name);
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named '" + name + "'." + Environment.NewLine + Trace());
+        return found;
+    }
+
+    /// <summary>Current scene, typed lines run so far and live objects, for failure messages.</summary>
+    static string Trace()
+    {
+        return "Scene: " + Engine.CurrentScene + Environment.NewLine
+            + "Lines run: " + (history.Count == 0 ? "(none)" : string.Join(" | ", history.ToArray())) + Environment.NewLine
+            + "Objects: " + string.Join(", ", Engine.Objects.Select(o => o.name).ToArray());
     }
 }
